Most members of the selector view put their whole body inside a tracing block, so the few lines that matter sit one level deeper than they need to. Raising the refresh event and closing the parent form add another layer for a null check. In a class whose methods do one or two things each, the scaffolding outweighs the work. Please make these bodies read flat, with tracing still covering each member from start to finish. Traced values, results, the cancel flag and the closing behaviour must all stay as they are, and callers should notice nothing.

Seven bodies here share one shape: the constructor, GetSmartPartInfo, FireRefreshSmartPartInfo, the PlatformObject and IsAdapter getters, OnBuiltUp and btnOk_Click. Each opens a using statement around a tracer from Tracer.TraceMethod, and everything the member does sits inside that block. Nothing executable follows the closing brace of any of them. The block therefore never marks off a part of a member; it always means the whole member.

That makes the braces noise. A nested using block tells a reader that the resource is released before something else happens, so the reader looks for that something else. Here there is nothing to find. OnBuiltUp is the plainest case: one assignment of id to Key, wrapped in a block that takes more lines than the assignment does. IsAdapter is much the same, with two statements about the value false inside two levels of property braces plus the tracer's own.

Two members nest further. FireRefreshSmartPartInfo copies the event delegate into a local, compares it with null and calls it inside an if block. btnOk_Click stores the result of FindForm, compares it with null and calls Close inside an if block. Both are the older spelling of "call this if it exists", and in both the interesting call ends up at the deepest point of the method.

The language has a direct form for the first pattern. A using declaration keeps the variable alive until the end of the enclosing block and disposes it there, on normal exit, on return and on an exception alike. Since the enclosing block is the method body, the constructor body or the get accessor, that is the very extent the present blocks cover. I write it as the first executable statement in each member, where the using statement stands today.

For the two null checks I use the null-conditional operator. For the event this is more than a cosmetic choice, because the existing comment explains why the local copy is there: a handler removed between the check and the call must not lead to a call on null. RefreshSmartPartInfo?.Invoke reads the delegate once and tests and invokes that same value, so the guarantee holds without a named local. The comment talks about copying to a local, which would no longer be true, so I reword it to say that the delegate is read once.

I considered pulling the tracing into a helper that takes a delegate and runs the body inside it. That would also remove repetition, but it would swap one kind of nesting for another, turn every body into a lambda, and make the return values awkward to hand to SetMethodReturnValue. It might also affect which method the tracer records, if TraceMethod works that out from its caller; I have not checked that. Keeping each call to TraceMethod directly in the member it traces avoids the question entirely.

Dropping the tracer from the trivial getters would be shorter still, but it would change what gets traced, and that is not the aim. Every TraceMethod call keeps the arguments it has now: smartPartInfoType in GetSmartPartInfo, id in OnBuiltUp, sender and e in btnOk_Click, and only Namespace.TraceCategory in the other four. The three SetMethodReturnValue calls also stay, each still ahead of its return.

The return path deserves a careful look, because three of the members return from inside the block. Today the returned expression is evaluated first, then the tracer is disposed, then control leaves the method. A using declaration gives the same order. For IsAdapter the present lines record false, return false and dispose the tracer on the way out; the new lines do those things in that sequence and the caller still receives false. For PlatformObject the recorded and returned value is the control itself in both forms.

Take an OK click on a view that sits inside a form. The constructor has set IsCanceled to true. Under the present lines the click sets it to false, FindForm returns the form, the null check passes and Close runs, all before the tracer is disposed. Under the new lines IsCanceled goes to false first, FindForm returns the same form and Close is called on it through the null-conditional operator, again before disposal. Setting the flag ahead of the close matters because closing handlers may read it, so I leave that order alone.

Now take the same click on a view that is not inside any form. FindForm returns null. At present the if block is skipped, nothing closes and IsCanceled is left at false. With the new lines the null-conditional call stops at the null, Close is never reached and IsCanceled is again false. The existing comment describes exactly that outcome, so it stays word for word.

The refresh event has the same two cases. With no subscriber the delegate is null, and both forms do nothing. With one handler attached, both call it once with this view as sender and EventArgs.Empty as the argument. If a handler throws, the exception leaves the method after the tracer has been disposed, as it does now. The constructor is no different: if InitializeComponent throws, the tracer is still released and IsCanceled is not assigned.

The one real precondition is the compiler. Using declarations need C# 8 or later, while the null-conditional operator needs only C# 6. Both are compile-time features that ask nothing new of the runtime, so an older target framework is no obstacle in itself, but the project's language version still has to be checked, because older framework targets default to an earlier one. If it is pinned below 8, that setting has to be raised first.

No signature changes and no member is added or removed. The local names methodTracer and returnValue stay where they are still needed, while refreshSmartPartInfo and parentForm disappear because each served only its null check. The remaining comments move out one level with the code they describe. I keep the one about InitializeComponent running first next to that call, since the order in the constructor is still significant.

A test should pin the behaviour and not the layout. A new view should report IsCanceled as true; an OK click inside a form should leave it false and the form closed; an OK click without a form should leave it false and throw nothing. IsAdapter should return false, PlatformObject should return the view itself, and OnBuiltUp called with an id such as "selector1" should leave Key equal to "selector1". If the tracer can be observed in a test, it is also worth checking that the scope still ends after Close has been called.

@@ -31,14 +31,13 @@
         /// </summary>
         public BrowsingItemSelectorView()
         {
-            using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory))
-            {
-                // InitializeComponent must run first, because it creates infoProvider, the buttons
-                // and the OK click wiring that the rest of the class relies on.
-                this.InitializeComponent();
-                //Per default, the selector is canceled
-                this.IsCanceled = true;
-            }
+            using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory);
+
+            // InitializeComponent must run first, because it creates infoProvider, the buttons
+            // and the OK click wiring that the rest of the class relies on.
+            this.InitializeComponent();
+            //Per default, the selector is canceled
+            this.IsCanceled = true;
         }
 
         #region ISmartPartInfoProvider Members
@@ -50,15 +49,14 @@
         /// <returns>The smart part info</returns>
         public ISmartPartInfo GetSmartPartInfo(System.Type smartPartInfoType)
         {
-            using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory, smartPartInfoType))
-            {
-                // The provider holds only windowSmartPartInfo, which InitializeComponent adds, so
-                // that window description is what the host gets for this view.
-                var returnValue = infoProvider.GetSmartPartInfo(smartPartInfoType);
-                
-                methodTracer.SetMethodReturnValue(returnValue);
-                return returnValue;
-            }
+            using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory, smartPartInfoType);
+
+            // The provider holds only windowSmartPartInfo, which InitializeComponent adds, so
+            // that window description is what the host gets for this view.
+            var returnValue = infoProvider.GetSmartPartInfo(smartPartInfoType);
+
+            methodTracer.SetMethodReturnValue(returnValue);
+            return returnValue;
         }
 
         /// <summary>
@@ -71,16 +69,11 @@
         /// </summary>
         private void FireRefreshSmartPartInfo()
         {
-            using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory))
-            {
-                // Copying the delegate to a local before the null check means a handler removed
-                // between the check and the call cannot cause a call on null.
-                var refreshSmartPartInfo = RefreshSmartPartInfo;
-                if (refreshSmartPartInfo != null)
-                {
-                    refreshSmartPartInfo(this, EventArgs.Empty);
-                }
-            }
+            using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory);
+
+            // The delegate is read only once for both the null check and the call, so a handler
+            // removed between the two cannot cause a call on null.
+            RefreshSmartPartInfo?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -98,15 +91,14 @@
         {
             get
             {
-                using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory))
-                {
-                    // Returns the control itself because this view is not an adapter for another
-                    // window, which matches IsAdapter returning false.
-                    object returnValue = this;
-                    
-                    methodTracer.SetMethodReturnValue(returnValue);
-                    return returnValue;
-                }
+                using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory);
+
+                // Returns the control itself because this view is not an adapter for another
+                // window, which matches IsAdapter returning false.
+                object returnValue = this;
+
+                methodTracer.SetMethodReturnValue(returnValue);
+                return returnValue;
             }
         }
 
@@ -121,11 +113,10 @@
         {
             get
             {
-                using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory))
-                {
-                    methodTracer.SetMethodReturnValue(false);
-                    return false;
-                }
+                using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory);
+
+                methodTracer.SetMethodReturnValue(false);
+                return false;
             }
         }
 
@@ -167,11 +158,10 @@
         {
             // The id the builder gives the view becomes Key, so the view is identified by the same
             // id it was built under.
-            using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory, id))
-            {
-                //Set the key to the specified id
-                Key = id;
-            }
+            using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory, id);
+
+            //Set the key to the specified id
+            Key = id;
         }
 
         /// <summary>
@@ -193,19 +183,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            using (var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory, sender, e))
-            {
-                // Set before the close, so the value is already false when any closing handlers
-                // run and when the caller checks it afterwards.
-                IsCanceled = false;
-                // FindForm walks up to the form that hosts this control. If the view is not yet
-                // inside a form, nothing is closed, but IsCanceled is still false.
-                var parentForm = this.FindForm();
-                if (parentForm != null)
-                {
-                    parentForm.Close();
-                }
-            }
+            using var methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Namespace.TraceCategory, sender, e);
+
+            // Set before the close, so the value is already false when any closing handlers
+            // run and when the caller checks it afterwards.
+            IsCanceled = false;
+            // FindForm walks up to the form that hosts this control. If the view is not yet
+            // inside a form, nothing is closed, but IsCanceled is still false.
+            this.FindForm()?.Close();
         }
     }
 }
